The upload tests only ever stage a single file that matches the filter (a.txt next to the control file b.csv). Nothing checks that an upload job picks up every matching file in a folder rather than just one. Nothing checks that what lands on the server holds the same bytes as the local file, because the assertions only test whether remote files exist. I want the test helper to be able to stage extra files when a test asks for them. I also want a case that covers several matching files, and a check that uploaded content is preserved.

The helper `UploadJob` builds every job in this class. It makes a new local folder, writes a.txt with content "a" and b.csv with content "b", and points the job at a remote path ending in "/deeper/still". It then sets the filter to "*.txt". Its only option is `ftpPort`, which the read-only case uses to aim at the server that rejects writes. Because the folder always holds exactly one matching file, every test here exercises an upload loop that runs once.

That leaves a real gap. A controller that stops after the first match, or that handles only one file per run, passes every case today. The first test does assert the exact remote listing, `new[] { "a.txt" }`. The theory for the other upload kinds only checks that a.txt exists remotely. Content is never read back, so an upload that created an empty or truncated file would also pass.

The smallest fix that suits the file is a second option on the helper. An optional `string[] extraFiles = null` writes more files into the same local folder. I considered a `params string[]`, but the existing optional `int? ftpPort` makes positional calls ambiguous, and callers would need named arguments anyway. A plain optional array keeps every existing call, `UploadJob(operation)` and `UploadJob(operation, _servers.ReadOnlyFtpPort)`, binding exactly as it does now. Each extra file holds its own name without the extension, so "c.txt" holds "c". This matches how a.txt holds "a" and lets a test predict the content without a second table.

The helper's comments need mending with it. The class header says the folder holds one matching and one non-matching file, and the comment above the filter says only a.txt is uploaded. Both become false once extras exist, so I reword them to mention the extra files. The doc summary on `UploadJob` gains a sentence describing `extraFiles`.

The new case stages c.txt, d.txt and e.csv with `OperationType.UploadWithDelete`. I pick that kind because it checks both sides at once: every matching file should arrive remotely and then vanish locally, while both control files stay. Under the current helper the folder is {a.txt, b.csv}, and the remote listing after upload is {a.txt}. With `extraFiles: new[] { "c.txt", "d.txt", "e.csv" }` the folder is {a.txt, b.csv, c.txt, d.txt, e.csv}. The remote listing should then be {a.txt, c.txt, d.txt}, and the local folder should be left with {b.csv, e.csv}. The remote copies of c.txt and d.txt should read "c" and "d".

`Directory.GetFiles` promises no order, so both listings are sorted with `StringComparer.Ordinal` before they are compared. The names are plain ASCII, so the ordinal order is unambiguous. For the mail I only assert a single message containing "Success", as the existing theory does for `UploadWithDelete`. The first test shows the Upload success mail naming the local path. Whether the delete variant names every path still has to be checked, so I do not pin it here.

I also sharpen the first test. After the exact remote listing, I read the remote a.txt and expect "a", so the plain Upload case pins content as well as presence. This adds a check and loosens none.

Edge cases: `extraFiles` null is turned into an empty array, so the old callers write the same two files as before and see no difference. An extra name that duplicates a.txt or b.csv would overwrite it, but no caller passes one. The read-only and missing-folder cases never pass extras and keep their behaviour. The new case relies on the filter matching c.txt and d.txt but not e.csv, which follows from "*.txt" the same way b.csv is excluded today.

@@ -3,8 +3,8 @@
  * three things: which files reach the remote folder, what happens to the local copies and the
  * archive folder, and which single mail is sent. Each test builds its job with UploadJob. That job
  * uploads from a fresh local folder holding one file that matches the filter and one that does
- * not. It targets a remote path two levels below a new remote folder, so the remote folders must
- * be created during the upload.
+ * not, plus any extra files a test asks for. It targets a remote path two levels below a new
+ * remote folder, so the remote folders must be created during the upload.
  */
 using System;
 using System.IO;
@@ -30,18 +30,23 @@
 
         /// <summary>
         /// Passing ftpPort lets a test aim the job at a different FTP server, as the read-only case
-        /// does; null keeps the fixture's choice.
+        /// does; null keeps the fixture's choice. Passing extraFiles writes more files next to
+        /// a.txt and b.csv, each holding its own name without the extension.
         /// </summary>
-        private FtpConfiguration UploadJob(OperationType operation, int? ftpPort = null)
+        private FtpConfiguration UploadJob(OperationType operation, int? ftpPort = null, string[] extraFiles = null)
         {
             var local = Servers.NewFolder();
             File.WriteAllText(Path.Combine(local, "a.txt"), "a");
             File.WriteAllText(Path.Combine(local, "b.csv"), "b");
+            foreach (var name in extraFiles ?? new string[0])
+            {
+                File.WriteAllText(Path.Combine(local, name), Path.GetFileNameWithoutExtension(name));
+            }
             // The "/deeper/still" suffix names folders that do not exist yet, so a successful
             // upload proves the remote path was created.
             var job = _servers.Job(1, operation, local, _servers.RemoteFolder() + "/deeper/still", ftpPort);
-            // With this filter only a.txt is uploaded; b.csv is the control file that every test
-            // expects to be left alone.
+            // With this filter only a.txt and any extra .txt files are uploaded; b.csv is the
+            // control file that every test expects to be left alone.
             job.Filter = "*.txt";
             return job;
         }
@@ -56,6 +61,8 @@
             // Local maps the remote folder to its directory on disk, so listing it shows exactly
             // what the FTP server received.
             Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(_servers.Local(job.RemoteFolder)).Select(Path.GetFileName));
+            // The remote copy holds the same content as the local file.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(_servers.Local(job.RemoteFolder), "a.txt")));
             // A plain Upload keeps the source file.
             Assert.True(File.Exists(Path.Combine(job.LocalFolder, "a.txt")));
             var mail = Assert.Single(_servers.TakeMails());
@@ -82,6 +89,23 @@
             Assert.Equal(staysLocal, File.Exists(Path.Combine(job.LocalFolder, "a.txt")));
             Assert.Equal(archived, File.Exists(Path.Combine(job.UploadArchiveFolder, "a.txt")));
             Assert.True(File.Exists(Path.Combine(job.LocalFolder, "b.csv")));
+            Assert.Contains("Success", Assert.Single(_servers.TakeMails()));
+        }
+
+        [Fact]
+        public void Every_matching_file_in_the_folder_is_uploaded_with_its_content()
+        {
+            // c.txt and d.txt match the filter as a.txt does; e.csv joins b.csv as a control file.
+            var job = UploadJob(OperationType.UploadWithDelete, extraFiles: new[] { "c.txt", "d.txt", "e.csv" });
+
+            FtpController.Execute(job);
+
+            var remote = _servers.Local(job.RemoteFolder);
+            Assert.Equal(new[] { "a.txt", "c.txt", "d.txt" }, Directory.GetFiles(remote).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(remote, "c.txt")));
+            Assert.Equal("d", File.ReadAllText(Path.Combine(remote, "d.txt")));
+            // UploadWithDelete removes every uploaded file and leaves both control files.
+            Assert.Equal(new[] { "b.csv", "e.csv" }, Directory.GetFiles(job.LocalFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Contains("Success", Assert.Single(_servers.TakeMails()));
         }
 
